On the camp screen, the ship's favor reaction is drawn completely at random each time, so the same mood can come up several times in a row even when the ship has other moods available. Consecutive requests should give a different mood whenever the ship's current lines offer one, so the character feels less mechanical. A ship with only one mood should keep showing it.

The end of GetRandomFavorableAction draws an index with Random.Range over the whole list, looks up the BattleLinesConfig for that key and returns its mood. Nothing about the previous answer is kept, so each call is independent. With a short list that makes back-to-back repeats common: with three lines of distinct moods, one call in three returns what the player has just seen. CampUI takes the returned string as an action name, so a repeated mood is probably the same reaction played again.

What has to be remembered is the mood, not the line key. The method hands out only the mood, and two different keys may well carry the same one, so excluding the last key could still return an identical string. I keep the last returned mood in a private field on the controller. CampMediator holds its CampController in a field, so the memory lasts as long as that mediator does, and no caller has to pass anything new.

I leave the first draw exactly as it is and only act when its mood equals the remembered one. In that case I gather the moods of all lines in the list that differ from it and draw among those. Filtering the list before every draw would give the same odds, but it would look up every line's config on each call, while this way the extra lookups happen only on a repeat. Redrawing in a loop until something differs is worse, because it never ends when every line shares one mood. A mood carried by several lines is added once per line, so it keeps its greater weight in the second draw.

Take a list whose three lines have the moods smile, shy and wave, with smile returned last time. If the draw lands on index 0, the present code returns smile again; with the change the alternatives are shy and wave, and one of them is returned. If the draw lands on shy, both versions return shy. With a single line whose mood is smile, there are no alternatives, so smile is returned as it is today. The very first call has no remembered mood and simply returns what it draws.

The memory is shared between ships, so switching to another ship also avoids the mood just shown, provided the new ship has another one. I accept that, since the aim is that consecutive reactions differ. While gathering alternatives I skip a key whose config is missing, so that a draw which already succeeded cannot fail in the second step. A test should pin down that two calls in a row differ when the list holds at least two moods, that a list with one mood keeps returning it, and that two keys sharing a mood count as a repeat.

@@ -39,6 +39,12 @@
 	private null_struct ns;
 
 	private bool isCompleteGuide;
+
+	/// <summary>
+	/// Mood most recently returned for a drawn favor line, null before the first one. It is shared
+	/// by all ships and lets the next draw avoid an immediate repeat.
+	/// </summary>
+	private string lastFavorMood;
 
 	public override void Enter(IMediator m)
 	{
@@ -418,8 +424,35 @@
 		// can be picked.
 		int key = list[Random.Range(0, list.Count)];
 		BattleLinesConfig configData2 = Singleton<DataCenter>.Instance.GetConfigData<BattleLinesConfig>(key);
-		// Returns the mood text of the chosen BattleLinesConfig line.
-		return configData2.mood;
+		// Returns the mood text of the chosen BattleLinesConfig line, or another mood from the
+		// same list when the chosen one was also the last one returned.
+		string mood = configData2.mood;
+		if (mood == this.lastFavorMood)
+		{
+			mood = this.PickOtherFavorMood(list, mood);
+		}
+		this.lastFavorMood = mood;
+		return mood;
+	}
+
+	private string PickOtherFavorMood(List<int> lineKeys, string usedMood)
+	{
+		// Moods are compared rather than keys, because different lines can share one mood.
+		List<string> otherMoods = new List<string>();
+		for (int i = 0; i < lineKeys.Count; i++)
+		{
+			BattleLinesConfig lineConfig = Singleton<DataCenter>.Instance.GetConfigData<BattleLinesConfig>(lineKeys[i]);
+			if (lineConfig != null && lineConfig.mood != usedMood)
+			{
+				otherMoods.Add(lineConfig.mood);
+			}
+		}
+		// With no alternative in the list, the repeat is allowed.
+		if (otherMoods.Count == 0)
+		{
+			return usedMood;
+		}
+		return otherMoods[Random.Range(0, otherMoods.Count)];
 	}
 
 	public bool OpenEuqickTips(List<FunctionOpenConfig> openConfigList, int id, bool showTip)
